When a setup cell's launcher settings change, a solution that follows them is rewritten and refreshed even if nothing is new to it: values it already holds are written again, and an event that names no properties still triggers a refresh. The setup's own UseUpstreamLauncherSettings value is also copied across when the event names it, which can silently switch off following on the solution.

The solution should take over only launcher settings that really differ, be refreshed only when it took something over, and always keep its own choice about following upstream.

The handler takes the list of property names carried by the event, reads each one from the setup's launcher settings and writes it to the solution's launcher settings. After the loop it calls Utilities.UpdateComponentSolveSettings once. Nothing between reading and writing asks whether the value is new to the solution, and nothing before the refresh asks whether anything was written. The loop's own comment admits that an empty list copies nothing and still refreshes.

The more serious gap is that every name in the list is treated alike. UseUpstreamLauncherSettings is the property that decides whether the solution takes part at all; the class summary says copying happens when the solution uses the upstream launcher settings. If the event names that property, the loop copies the setup's value over the solution's. A setup holding false would therefore detach the solution, and later edits in the setup would stop arriving without the user having touched the solution. Whether a setup ever raises an event naming it depends on code elsewhere, but the loop does nothing to prevent it.

Take an event that names UseUpstreamLauncherSettings and one numeric setting, where the setup holds false and 8 and the solution holds true and 4. Today the solution ends with false and 8 and is refreshed once. With the change it ends with true and 8, again with one refresh. Now take an event that names only the numeric setting while both sides already hold 8. Today 8 is written over 8 and the refresh runs; afterwards there is neither a write nor a refresh.

I want the decision made per property inside the loop, because the event can mix new and unchanged values. The opt-in property is skipped by name, with an ordinal comparison. For the rest I read the solution's current value with the same GetProperty call already used for the setup, compare, and write only when the two differ. A local flag records whether at least one write happened, and the refresh depends on it. Keeping the refresh after the loop preserves the existing intent that the solution is updated once with the full set of values. Simply testing the list's length before the refresh would be smaller, but it would miss the commoner case of a named property whose value is already in place.

The comparison needs some care, since the values arrive as object. Strings and value types, which cover numbers, booleans and enums, can safely be compared with Equals. For any other reference type I do not trust equality: if an earlier copy left both entities holding the same collection instance, a change made inside it would compare equal and the solution would miss its refresh. So such a value always counts as different and is copied as it is today. Two nulls count as the same, and a null on one side only counts as a difference, so clearing a setting in the setup still reaches the solution.

Boxed numbers of different types, such as an int 4 and a long 4, are not equal under Equals. That errs towards an extra write, which is today's behaviour, so I leave it alone. A name that occurs twice in the list is harmless as well: for a simple value the second pass normally finds the solution already up to date and moves on.

An empty list can leave early, next to the existing null check, since there is nothing to copy and so nothing to refresh. The comment there says only null is skipped, so it has to be reworded, as do the loop comment about refreshing on an empty list and the class summary. The cast stays as it is, so a payload of the wrong type still throws.

One consequence is worth knowing. An event that carries nothing new no longer causes a refresh, so if anything relied on such an event to push the solver settings again, for instance after an earlier refresh had failed, it would lose that side effect. I accept this, because a refresh with no new value is exactly what should stop. The extra read also assumes that GetProperty copes with a setting the solution has not stored yet; it probably returns null or a default there, but that should be checked.

Tests should pin down five cases: a differing value is copied and refreshed once; several differing values still give a single refresh; an equal value gives no write and no refresh; an empty list gives no refresh; and an event naming UseUpstreamLauncherSettings leaves the solution's value untouched, both alone and beside another changed setting. A further case with a shared collection instance should show that it is still copied and still leads to a refresh.

@@ -12,9 +12,14 @@
 {
     // Summary:
     //     Observer that copies modified FluentLauncherSettings of a setup cell to the
-    //     solution cell when the solution uses the upstream launcher settings.
+    //     solution cell when the solution uses the upstream launcher settings. Only values
+    //     that differ are copied, and the solution is refreshed only when one was copied.
     internal class SetupRunSettingsObserver
     {
+        // Property by which a solution opts in to the upstream settings. That choice belongs to
+        // the solution, so the value held by the setup is never copied over it.
+        private const string FollowUpstreamProperty = "UseUpstreamLauncherSettings";
+
         // Summary:
         //     Observes the modification of entity and update the launcher details accordingly.
         internal static void InstanceEntityModified(object sender, Melmedex.Addins.Infrastructure.Events.FrameworkEventArgs e)
@@ -32,9 +37,9 @@
             }
 
             // A payload that is not a ReadOnlyCollection<string> throws here instead of returning;
-            // only null is skipped.
+            // a null or empty one names nothing to copy and is skipped.
             ReadOnlyCollection<string> modifiedProperties = (ReadOnlyCollection<string>)e.EventInformation.GetData("Properties");
-            if (modifiedProperties == null)
+            if (modifiedProperties == null || modifiedProperties.Count == 0)
             {
                 return;
             }
@@ -66,21 +71,52 @@
                 return;
             }
 
-            // Copy all the modified properties to the solution launcher settings
-            // Iterate on all modified properties
+            // Copy the modified properties whose values differ to the solution launcher settings
             DataReference setupLauncherSettings = dataReference;
-            // Only the properties named in this event are copied, by name, so the setup and
-            // solution entities must share property names. An empty list copies nothing but still
-            // refreshes the solution.
+            bool anyCopied = false;
+            // Only the properties named in this event are considered, by name, so the setup and
+            // solution entities must share property names.
             foreach (string modifiedProperty in modifiedProperties)
             {
+                if (string.Equals(modifiedProperty, FollowUpstreamProperty, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
                 var modifiedValue = DataModelHelper.GetProperty<object>(context, setupLauncherSettings, modifiedProperty);
+                var currentValue = DataModelHelper.GetProperty<object>(context, solutionLauncherSettings, modifiedProperty);
+                if (IsSameValue(currentValue, modifiedValue))
+                {
+                    continue;
+                }
+
                 DataModelHelper.SetProperty<object>(context, solutionLauncherSettings, modifiedProperty, modifiedValue);
+                anyCopied = true;
+            }
+
+            // Without a copied value the solution has nothing new to pick up.
+            if (!anyCopied)
+            {
+                return;
             }
 
             // Runs after all copies so the solution is refreshed once with the full set of new
             // values, not once per property.
             Utilities.UpdateComponentSolveSettings(context, solutionContainer);
         }
+
+        // Summary:
+        //     Tells whether the solution already holds the modified value. Only strings and value
+        //     types are compared; any other object may have been changed in place while both
+        //     entities share it, so it always counts as different.
+        private static bool IsSameValue(object currentValue, object modifiedValue)
+        {
+            if (modifiedValue is string || modifiedValue is ValueType)
+            {
+                return modifiedValue.Equals(currentValue);
+            }
+
+            return modifiedValue == null && currentValue == null;
+        }
     }
 }
